Looking up a sample template folder by name returns the folder with an empty template list, even when the folder contains templates. Looking up the same folder by id returns it with its contents. The result looks like a genuinely empty folder, so a caller cannot tell the difference and may act on wrong information. A folder found by name should carry the same id and name pairs as the same folder found by id. A name that matches nothing should still give null, and the id lookup and the active folder list should return what they return today.

The gap is in GetByNameAsync. It trims the name, takes the first row of SampleTemplateFolders whose Name equals it, maps that row to a SampleTemplateFolder and returns it. Nothing in that path asks the context for the folder's templates, and the comment above it says so outright: unlike GetAsync, it does not add them. GetAsync maps its row and then calls GetSampleTemplatesForFolder with the mapped Id before returning.

What makes this a defect rather than a harmless shortcut is that the omission cannot be detected from the result. Both methods return the same type, and an unfilled SampleTemplates collection looks exactly like the collection of a folder that holds nothing. The header comment also promises that returned folders have SampleTemplates filled, which the name lookup contradicts. I take the header as the intended contract and bring the method into line with it.

Take a folder with Id 7 named "Blood" that holds templates 12 "Ferritin" and 15 "Iron". Today GetAsync(7) gives a folder whose SampleTemplates has the pairs 12/"Ferritin" and 15/"Iron". GetByNameAsync(" Blood ") trims to "Blood", finds the row and gives Id 7 with the right name, but with no pairs. With the new lines the second call also runs GetSampleTemplatesForFolder(7) and returns the same two pairs as the first.

For a name that matches no row, say "Urine", FirstOrDefault gives null. Today the mapping is skipped and null is returned. That has to stay, and it does: the shared path checks for null before it maps anything or asks for templates, so a miss still costs one query and yields null. An unknown id takes the same branch in GetAsync.

The smallest fix would be to copy the two filling lines from GetAsync into GetByNameAsync. I don't like that, because the fetch-and-map sequence already stands in both GetAsync and the saved folder loop of GetActiveAsync, and a third copy invites the same drift that produced this gap. I would rather have one private method that turns a folder row into a filled folder, used by both single lookups, so neither can return a folder without its contents.

Another option is to have the name lookup find the id and then hand over to GetAsync. That would read the folder row twice, once through SampleTemplateFolders and once through GetSampleTemplateFolder, and it would nest one asynchronous wrapper in another. The row is already in hand after the name query, so only the template query is missing.

The two lookups start from different sources: one from the GetSampleTemplateFolder procedure, the other from the SampleTemplateFolders set, and the two row types are probably not the same. The shared method therefore accepts the row as a plain object. That suits the mapper, since Map with only a destination type argument takes its source as an object already, so each row is still mapped by its runtime type just as it is now.

Filling relies on the Id of the mapped folder rather than on the row. GetAsync already does this for procedure rows. For the row found by name it needs the mapping to carry the Id across, which it almost certainly does, because a folder without its Id would be useless to whoever looked it up. It is still worth checking, since an Id left at 0 would ask for the contents of the wrong folder.

In GetActiveAsync the loop over saved folders moves to the same filling method, with one GetSampleTemplatesForFolder call per folder as before. The folder built from GetSampleTemplates cannot use it, because its templates come from a different call and it has no saved Id to query by. It shares only the last step, mapping the templates to pairs and appending them. The contents of the list and its order are not affected.

The price is one extra query each time a name is found. If some caller only wants to know whether a name is taken, it now pays for contents it ignores. I accept that: it is a single call for a single folder, while the alternative is a result that misreports the folder. A caller that passes the found folder on to SaveAsync sees no difference there, since saving sends only the Id, the trimmed name and the user id.

Three comments need attention. The one in GetByNameAsync that states the difference from GetAsync becomes false and has to describe the new behaviour instead. The header should say plainly that the promise covers lookup by id, lookup by name and the active list, and that the name lookup reads the folder row directly but gets its templates the same way as the rest. The remark about unknown ids skipping the template query belongs with the null check, where it covers names as well.

A test should store a folder with two templates and assert that the lookups by id and by name return equal pairs, including when the name is given with surrounding spaces. A second case should cover a folder that really is empty, which must come back non-null with no pairs, and a third an unknown name, which must give null. For the active list, a check that each saved folder holds its own templates exactly once would guard the loop against filling a folder twice.

@@ -1,8 +1,9 @@
 /*
  * Manages named folders of sample templates and builds folder lists together with their contents.
  * Folder rows and memberships go through context procedures, except name lookup, which queries
- * SampleTemplateFolders directly. Returned folders have SampleTemplates filled with id and name
- * pairs mapped from the context, one query per folder, so GetActiveAsync makes a separate call for
+ * SampleTemplateFolders directly for the folder row. Every returned folder, whether found by id,
+ * by name or as part of the active list, has SampleTemplates filled with id and name pairs mapped
+ * from the context. That takes one query per folder, so GetActiveAsync makes a separate call for
  * every saved folder.
  */
 using AutoMapper;
@@ -44,16 +45,8 @@
         return AsyncHelper.Async(() =>
         {
             var folder = Context.GetSampleTemplateFolder(folderId);
-            SampleTemplateFolder? sampleTemplateFolder = null;
-            // An unknown folder id yields null and skips the template query.
-            if (folder != null)
-            {
-                sampleTemplateFolder = _mapper.Map<SampleTemplateFolder>(folder);
-                var sampleTemplates = Context.GetSampleTemplatesForFolder(sampleTemplateFolder.Id);
-                sampleTemplateFolder.SampleTemplates.AddRange(_mapper.Map<IEnumerable<KeyValuePair<int, string>>>(sampleTemplates));
-            }
 
-            return sampleTemplateFolder;
+            return MapWithSampleTemplates(folder);
         });
     }
 
@@ -68,7 +61,7 @@
             if (sampleTemplates.Any())
             {
                 var uClassifiedFolder = new SampleTemplateFolder();
-                uClassifiedFolder.SampleTemplates.AddRange(_mapper.Map<IEnumerable<KeyValuePair<int, string>>>(sampleTemplates));
+                AddSampleTemplates(uClassifiedFolder, sampleTemplates);
                 folders.Add(uClassifiedFolder);
             }
 
@@ -77,8 +70,7 @@
             // GetSampleTemplatesForFolder call.
             foreach (var folder in _mapper.Map<IEnumerable<SampleTemplateFolder>>(saveFolders))
             {
-                var sampleTemplatesInFolder = Context.GetSampleTemplatesForFolder(folder.Id);
-                folder.SampleTemplates.AddRange(_mapper.Map<IEnumerable<KeyValuePair<int, string>>>(sampleTemplatesInFolder));
+                FillSampleTemplates(folder);
                 folders.Add(folder);
             }
 
@@ -90,17 +82,12 @@
     {
         return AsyncHelper.Async(() =>
         {
-            // The trimmed name must match exactly; unlike GetAsync this does not add the folder's
-            // sample templates.
+            // The trimmed name must match exactly. The folder comes back with its sample templates,
+            // the same as from GetAsync.
             name = name.Trim();
             var folder = Context.SampleTemplateFolders.FirstOrDefault(f => f.Name == name);
-            SampleTemplateFolder? sampleTemplateFolder = null;
-            if (folder != null)
-            {
-                sampleTemplateFolder = _mapper.Map<SampleTemplateFolder>(folder);
-            }
 
-            return sampleTemplateFolder;
+            return MapWithSampleTemplates(folder);
         });
     }
 
@@ -116,4 +103,31 @@
         return AsyncHelper.Async(() => Context.SaveSampleTemplateFolder(folder.Id, folder.Name.Trim(),
             userPrincipalities.GetUpdateDesktopUserId()));
     }
+
+    private SampleTemplateFolder? MapWithSampleTemplates(object? folder)
+    {
+        // Shared by the lookups by id and by name, whose rows come from different sources. An
+        // unknown folder id or name yields null and skips the template query.
+        if (folder == null)
+        {
+            return null;
+        }
+
+        var sampleTemplateFolder = _mapper.Map<SampleTemplateFolder>(folder);
+        FillSampleTemplates(sampleTemplateFolder);
+
+        return sampleTemplateFolder;
+    }
+
+    private void FillSampleTemplates(SampleTemplateFolder folder)
+    {
+        // Only for saved folders: the templates are queried by the folder id.
+        AddSampleTemplates(folder, Context.GetSampleTemplatesForFolder(folder.Id));
+    }
+
+    private void AddSampleTemplates(SampleTemplateFolder folder, object sampleTemplates)
+    {
+        // Maps the context's template rows to id and name pairs and appends them to the folder.
+        folder.SampleTemplates.AddRange(_mapper.Map<IEnumerable<KeyValuePair<int, string>>>(sampleTemplates));
+    }
 }
